Bulk copy into a table fails when a source column and its destination column differ only in letter case. A reader or DataTable with a column `machineid` cannot be loaded into a table that declares `MACHINEID`, although ordinary SQL on a case-insensitive database treats the two as the same column. Callers must then alias every column to the exact spelling of the table. Both bulk copy overloads should match columns by name regardless of case. Exact matches must keep winning, and a column that has no counterpart, or no single one, must still make the copy fail.

Both `BulkCopy` overloads build their mappings the same way: for each source column they call `ColumnMappings.Add` with one string used twice, as source name and as destination name. The destination name is therefore whatever spelling the reader or the DataTable happens to carry. `SqlBulkCopy` compares that name with the real column names of the table by plain string equality, so a difference in case counts as a missing column and `WriteToServer` throws.

That is stricter than the rest of the database work around it. On a server with the usual case-insensitive collation, a query may write `machineid` or `MACHINEID` and get the same column, and the reader then reports the name as the query wrote it. A select that reads perfectly well can thus produce a reader that cannot be bulk copied, and nothing about the data is wrong. The cause is only that the code passes on the source spelling where the table's spelling is needed.

The remedy is to learn how the table spells its columns and put that spelling on the destination side of the mapping. The source side stays as it is, because that name has to find the column in the reader or DataTable. I considered mapping by ordinal, which avoids names altogether, but the comment in the reader overload says that matching is by name rather than position, and a source with columns in another order would silently load into the wrong places. Forcing names to upper or lower case is no better, since it merely picks a different spelling that may be wrong.

To get the names I query `sys.columns` for the object that `OBJECT_ID` resolves from `desttablename`. The table name goes in as a value through the `{0}` slot, so it is never spliced into the SQL text, and schema-qualified or bracketed names are resolved by the server. `sys.columns` covers only the current database, while `OBJECT_ID` also accepts a three-part name. An id from another database could by chance belong to an unrelated local table, so the query returns nothing when `PARSENAME` finds a different database part.

The lookup must never make a working copy worse. `FindDestinationColumnName` first returns the source name if the list contains it exactly. Only then does it look for names equal under `OrdinalIgnoreCase`, and it accepts one only if there is a single candidate. In every other case it returns the source name, which is what gets mapped today. An empty list, as for a synonym or a table in another database, therefore leaves the present behaviour in place.

Take a table with columns `MACHINEID` and `Notes`, and a reader with `machineid` and `Notes`. Today the mappings are `machineid` to `machineid` and `Notes` to `Notes`, and the first finds no destination column. With the change they are `machineid` to `MACHINEID` and `Notes` to `Notes`, and the copy can run. On a case-sensitive database whose table has both `Id` and `ID`, a source column `id` has two candidates, so it stays `id` and fails as now, while a source column `ID` still goes to `ID`.

The price is one small extra query on its own short connection for each bulk copy, which is little beside the load itself. I do the lookup after `DestinationTableName` is set, so a table name that the setter rejects still fails there first. The two comments that speak of identical names need new wording. The transaction class probably has bulk copy code of its own; whether it needs the same treatment still has to be checked, and I leave it alone here.

Tests need a real SQL Server table. They should pin down that both overloads load a source whose names differ only in case, that the values land in the right columns when the source order differs too, and that a column unknown to the table still makes the copy throw. A table with two names differing only in case, on a case-sensitive collation, should show that an exact match wins and an ambiguous name is refused.

@@ -4,8 +4,8 @@
  * connection's lifetime to the returned reader. SQL text uses {0}, {1} ... slots, which become
  * named parameters @p0, @p1 ..., one per value and in order, through GetParamedCommand; the
  * transaction class uses the same method. Bulk copy streams a reader or DataTable into a
- * destination table, matching columns by identical name. Two static helpers turn a reader's schema
- * table into TableColumnSchemaInfo records.
+ * destination table, matching columns by name without regard to letter case. Two static helpers
+ * turn a reader's schema table into TableColumnSchemaInfo records.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the column names of a bulk copy destination as the server spells them. The list is
+        /// empty when the name is not a table of the current database, such as a synonym.
+        /// </summary>
+        private List<string> GetDestinationColumnNames(string desttablename)
+        {
+            // sys.columns covers the current database only, so a name that points to another
+            // database is left out instead of matching an unrelated object with the same id.
+            DataTable columns = GetDataTableBySQL(-1, @"SELECT name FROM sys.columns WHERE object_id=OBJECT_ID({0})
+                AND ISNULL(PARSENAME({0},3),DB_NAME())=DB_NAME()", desttablename);
+            List<string> result = new List<string>();
+            foreach (DataRow dataRow in columns.Rows)
+            {
+                result.Add(dataRow["name"].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the destination's spelling of a source column name. An exact match wins; without
+        /// a single match that differs only in case, the source name is returned unchanged.
+        /// </summary>
+        private static string FindDestinationColumnName(List<string> destcolumns, string columnname)
+        {
+            if (destcolumns.Contains(columnname))
+                return columnname;
+            List<string> matches = destcolumns.FindAll(c => String.Equals(c, columnname, StringComparison.OrdinalIgnoreCase));
+            return matches.Count == 1 ? matches[0] : columnname;
+        }
+
         public override void BulkCopy(IDataReader reader, string desttablename)
         {
             // Given a connection string, SqlBulkCopy opens and closes its own connection, outside
@@ -164,12 +194,14 @@
                 bulkcopy.BulkCopyTimeout = CommandTimeout;
                 bulkcopy.DestinationTableName = desttablename;
                 // Each source column maps to the destination column with the same name, so
-                // matching is by name rather than position; a name missing from the destination
-                // makes WriteToServer fail.
+                // matching is by name rather than position. SqlBulkCopy compares destination names
+                // case-sensitively, so they are given in the table's own spelling; a name missing
+                // from the destination makes WriteToServer fail.
+                List<string> destcolumns = GetDestinationColumnNames(desttablename);
                 for (int i=0;i<reader.FieldCount;i++)
                 {
                     string columnname = reader.GetName(i);
-                    bulkcopy.ColumnMappings.Add(columnname, columnname);
+                    bulkcopy.ColumnMappings.Add(columnname, FindDestinationColumnName(destcolumns, columnname));
                 }
                 
                 // Consumes the reader's remaining rows.
@@ -185,11 +217,13 @@
                 bulkcopy.BulkCopyTimeout = CommandTimeout;
                 bulkcopy.DestinationTableName = desttablename;
 
+                List<string> destcolumns = GetDestinationColumnNames(desttablename);
                 for (int i = 0; i < srctable.Columns.Count; i++)
                 {
                     // Uses the same by-name mapping as the reader overload, taken from the
                     // DataTable's columns.
-                    bulkcopy.ColumnMappings.Add(srctable.Columns[i].ColumnName, srctable.Columns[i].ColumnName);
+                    string columnname = srctable.Columns[i].ColumnName;
+                    bulkcopy.ColumnMappings.Add(columnname, FindDestinationColumnName(destcolumns, columnname));
                 }
 
                 bulkcopy.WriteToServer(srctable);
